When the target device changes to one that cannot set its time, the clock rule announces that the date-time settings must be dropped from the project, even if the project holds none. The other direction is already careful: settings are announced for adding only when they are missing. Make the rule symmetrical, so that a domain event goes out only when the project's clock settings and the new device really disagree. A change between two devices without a settable clock should then raise nothing from this rule. Real removals and additions must work as they do now, still at commit.

The callback handed to the dispatcher has two branches. If the new device has `CanSetTime` false, it raises `ModelTypeToRemoveFromProjectSettingsDiscoveredEvent` for `DateTimeModel` straight away. Only in the other branch does it ask the presenter whether any `DateTimeModel` is present, and it raises the add event when there is none. So the state of the project matters in one direction and is ignored in the other.

The consequence is an event whose name does not match the facts. It says that a model type to remove was discovered, but nothing was looked for. Whoever handles it probably copes with a missing type, yet it may also mark the settings as changed or refresh something for no reason. I have not confirmed what the handlers do, and the rule should not depend on their tolerance anyway.

There are really two facts here, whether the device can set its time and whether the project has clock settings, and they give four combinations. Two of them are already in agreement and need nothing. The present if and else-if cover the four with one fact tested in both branches and the other in only one, which is how the gap slipped in. I want the comparison in one place, with both facts as plain inputs.

The smallest fix would be another `Any()` check inside the first branch. That works, but it repeats the same presenter query in two conditions and leaves the reader to work out the agreement cases from what is not written. Instead I read the settings once, pass both booleans to a small static `DecideChange`, and get back a `ClockSettingsChange` of `None`, `Remove` or `Add`. Equal booleans mean `None`; otherwise the device's ability picks the direction. The switch in the callback then only turns the answer into an event.

Take a device with `CanSetTime` false and a project without any `DateTimeModel`. Today the first condition is true, so the removal event is raised. With the new lines `hasClockSettings` is false, `DecideChange(false, false)` sees equal values and returns `None`, and the switch has no case for it, so nothing is raised. With the same device and one `DateTimeModel` present, `DecideChange(false, true)` returns `Remove`, and the same event with the same type goes out as today.

For a device that can set its time the results do not move. With no settings, `DecideChange(true, false)` gives `Add`, and the event carries a `DateTimeModel` built from `_view.Device` inside the callback, just as now. With settings already there, both values are true and nothing is raised, so an existing model is still not duplicated. If a project somehow holds several such models, `Any()` is simply true and a single removal by type is raised, which is also what happens today.

Timing deserves care. The query has to stay inside the callback, because the settings could be altered between recording and commit, and a decision taken early would then rest on old data. I also considered skipping `RecordEvent` when nothing needs doing, but that would force exactly that early decision, so the callback is still always recorded. Since `Run` and `Handle` both end in `Execute`, one change there serves both. The factory that builds the rule with a project, a view and a null processor needs no adjustment.

One difference is worth checking: the presenter is now queried for devices without a settable clock too, where it was not asked before. The fix assumes that `GetDeviceOptions<DateTimeModel>()` reports what the project holds and does not filter by what the current device supports. The add branch already leans on it as a test of presence, so that is probably right. If it did filter, leftover settings could be missed and stay in the project, so I would confirm it in the presenter. The comment at the top and the class summary both describe the choice as depending on the device, so they have to mention the project's own settings as well.

A test should pin down all four combinations by committing the recorded callback and looking at the domain events raised: a removal for false with settings, an addition for true without, and none for the two agreeing cases. The case that fails today is the device without a settable clock and a project without settings. I would add one test in which the settings appear after the callback is recorded but before it runs, with a device that cannot set its time, and expect the removal. That guards the reading at commit against being moved out later.

@@ -2,8 +2,9 @@
  * Decides what happens to the project's date-time settings when the target device changes. The
  * rule can be called directly through Run, or as a link in a chain of change-rule processors
  * through Handle. Both paths end in Execute, which puts its work in a callback handed to the event
- * dispatcher. That callback raises a domain event to drop or to add the DateTimeModel settings,
- * depending on the new device.
+ * dispatcher. That callback compares what the new device can do with the settings the project
+ * holds, and raises a domain event to drop or to add the DateTimeModel settings only when the two
+ * disagree.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +20,21 @@
 {
     /// <summary>
     /// When the target device changes, keeps the clock settings of the project only for a device
-    /// that can set its time, and gives them to such a device that has none.
+    /// that can set its time, and gives them to such a device that has none. Raises no domain event
+    /// when the settings already suit the device.
     /// </summary>
     internal sealed class ClocksPlatformRule : IChangeTargetPlatformRule, IExecuteChangeTargetPlatformRuleProcessor
     {
+        /// <summary>
+        /// What has to happen to the clock settings of the project.
+        /// </summary>
+        private enum ClockSettingsChange
+        {
+            None,
+            Remove,
+            Add
+        }
+
         private readonly IFormView _view;
         /// <summary>
         /// Next processor in the chain. It may be null, in which case Handle goes straight to this
@@ -60,6 +72,20 @@
                 command.EventDispatcher);
         }
 
+        /// <summary>
+        /// Settings and device agree when both or neither know about the clock. Otherwise the
+        /// device decides in which direction the settings have to follow.
+        /// </summary>
+        private static ClockSettingsChange DecideChange(bool canSetTime, bool hasClockSettings)
+        {
+            if (canSetTime == hasClockSettings)
+            {
+                return ClockSettingsChange.None;
+            }
+
+            return canSetTime ? ClockSettingsChange.Add : ClockSettingsChange.Remove;
+        }
+
         private void Execute(
             DeviceDescription deviceDescription,
             IEventDispatcher eventDispatcher)
@@ -68,15 +94,19 @@
             eventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(
             () =>
             {
-                if (!deviceDescription.CanSetTime)
+                // Read here and not before recording, so the decision rests on the settings the
+                // project holds at commit.
+                var hasClockSettings = _view.Presenter.GetDeviceOptions<DateTimeModel>().Any();
+
+                switch (DecideChange(deviceDescription.CanSetTime, hasClockSettings))
                 {
-                    DomainEvents.Raise(new ModelTypeToRemoveFromProjectSettingsDiscoveredEvent(typeof(DateTimeModel)));
-                }
-                else if (!_view.Presenter.GetDeviceOptions<DateTimeModel>().Any())
-                {
-                    // Reached only for a time-capable device whose settings hold no DateTimeModel
-                    // yet, so an existing model is never duplicated.
-                    DomainEvents.Raise(new ModelForAddToProjectSettingsDiscoveredEvent(new DateTimeModel(_view.Device)));
+                    case ClockSettingsChange.Remove:
+                        DomainEvents.Raise(new ModelTypeToRemoveFromProjectSettingsDiscoveredEvent(typeof(DateTimeModel)));
+                        break;
+
+                    case ClockSettingsChange.Add:
+                        DomainEvents.Raise(new ModelForAddToProjectSettingsDiscoveredEvent(new DateTimeModel(_view.Device)));
+                        break;
                 }
             }));
         }
